A hit that counts several times multiplies its base damage by that count, but its equipment damage is always added just once. That suits most attacks. An attack whose every strike should carry the equipment bonus can't be expressed, unless the caller inflates the equipment figure beforehand, which then misstates what the equipment contributes.

Let a hit say that its equipment damage counts as often as its base damage, and have the total follow. Also make the base and equipment shares of that total readable separately, so nobody repeats the sum. Hits that don't ask for this must keep today's totals.

DamageUseCount returns Damage * Count + DamageEquip. The multiplier reaches only the base part, and the comment above it says so: equipment damage is added only once. That is a deliberate rule and a sensible default, but it is wired into the expression. Nothing on a hit lets whoever fills it in choose the other reading, where each strike lands with the equipment bonus.

A caller can get around this today by storing DamageEquip already multiplied. The total then comes out right, but the field no longer holds the equipment damage of one strike, and anything reading it for another purpose gets an inflated figure. FightHelp assigns DamageEquip from a rounded float, so multiplying at that point would also mix a counting rule into the damage formula. I would rather leave the stored amounts as plain per-strike amounts and let the carrier apply the count, as it already does for Damage.

So I add a bool, EquipPerCount, next to DamageEquip. I considered a second integer saying how many times the equipment counts. It is more flexible, but it needs a default of 1, and an instance where that default was not applied would silently lose its equipment damage. The case I want to express is also simply "as often as the base". A bool field starts out false, false means the present rule, and the two counts cannot drift apart. I leave the constructor's signature alone as well, since existing callers have no reason to notice this option; a caller that wants it sets the field after creating the hit, the way the other fields are filled in.

The arithmetic splits into two read-only properties. DamageBaseUseCount is Damage * Count. DamageEquipUseCount is DamageEquip, multiplied by Count only when EquipPerCount is set. DamageUseCount becomes their sum. Without the split, anyone wanting to show how much of a number came from equipment would have to test the flag and repeat the multiplication, and that copy could later disagree with the total. With the total built from the same two properties, the shares always add up to it.

Take Damage 100, Count 3 and DamageEquip 20. The present expression gives 100 × 3 + 20 = 320, and there is no way to ask for anything else. With EquipPerCount left false, the shares are 300 and 20 and the total is still 320. With it set, the shares are 300 and 60 and the total is 360. For a hit with Count 1 the flag makes no difference: the same amounts give 120 either way.

Count 0 is the one input where the two modes part in a less obvious way. Today such a hit still yields its DamageEquip, so the amounts above give 20. That stays as it is with the flag off. With the flag on the total is 0, which follows from the meaning: equipment damage that counts once per strike counts for nothing when there are no strikes. I don't add a clamp, because the present expression has none and introducing one would alter existing results.

FightHudMgr writes DamageUseCount straight into its text, so a hit that sets the flag will show the larger number there without further work. What I still have to check is the code that takes health away. If it reads Damage and DamageEquip separately instead of the total, a flagged hit would display more than it deals, so that path should be confirmed before any skill turns the option on. Until then nothing sets it, and every hit keeps its current total.

Three comments stop being accurate and need to follow: the header's remark that only DamageUseCount computes anything, the description of Count, which speaks of the base damage alone, and the summary of DamageUseCount, which says equipment damage is added only once. A test should pin the 320 and 360 cases, the equality of both modes at Count 1, the 20 versus 0 split at Count 0, and that the two shares sum to DamageUseCount in each of them.

@@ -1,7 +1,8 @@
 /*
  * Plain data carriers for battle results. FightDataInfo pairs a name, text and colour for a UI
  * entry. HurtInfo gathers one hit's damage parts, counters and flags, plus the attacking and hurt
- * blanks. Only DamageUseCount computes anything.
+ * blanks. DamageBaseUseCount and DamageEquipUseCount work out the two shares of the damage and
+ * DamageUseCount adds them up; nothing else here computes anything.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public class HurtInfo
     {
         /// <summary>
-        /// How many times the base Damage counts; the constructor defaults it to 1.
+        /// How many times the base Damage counts, and DamageEquip too when EquipPerCount is set;
+        /// the constructor defaults it to 1.
         /// </summary>
         public int Count;
         
@@ -31,6 +33,12 @@
         /// 装备伤害
         /// </summary>
         public int DamageEquip;
+
+        /// <summary>
+        /// Whether DamageEquip counts Count times, as Damage does. Off by default: the equipment
+        /// damage is then added only once, however large Count is.
+        /// </summary>
+        public bool EquipPerCount;
 
         /// <summary>
         /// 天赋特攻
@@ -105,12 +113,29 @@
         }
 
         /// <summary>
-        /// Base damage is multiplied by Count, but equipment damage is added only once. For
-        /// example, Damage 100, Count 3 and DamageEquip 20 give 100 × 3 + 20 = 320.
+        /// The base share of the total: Damage multiplied by Count.
+        /// </summary>
+        public int DamageBaseUseCount
+        {
+            get { return Damage * Count; }
+        }
+
+        /// <summary>
+        /// The equipment share of the total: DamageEquip once, or multiplied by Count when
+        /// EquipPerCount is set.
+        /// </summary>
+        public int DamageEquipUseCount
+        {
+            get { return EquipPerCount ? DamageEquip * Count : DamageEquip; }
+        }
+
+        /// <summary>
+        /// The total of both shares. For example, Damage 100, Count 3 and DamageEquip 20 give
+        /// 100 × 3 + 20 = 320, or 100 × 3 + 20 × 3 = 360 when EquipPerCount is set.
         /// </summary>
         public int DamageUseCount
         {
-            get { return Damage * Count + DamageEquip; }
+            get { return DamageBaseUseCount + DamageEquipUseCount; }
         }
     }
 }
